Thunderstorm-style abilities and arrow volleys always fire at targets in the squad's own icon order, wherever the caster stands. A caster at one end of the line can open on the farthest hero and finish on the one closest to it, which reads badly for charging animals and arrow fire. Let an ability skin choose to strike the closest target first and work outwards, with equally distant targets staying in squad order. Turn this on for the bear, the tiger and the remastered arrow volley. All other skins keep today's order, and every skin still hits the same heroes.

Both tasks I am looking at walk the opposing squad by index. The thunderstorm loop runs from 0 to `targetSquad.icons.Count` and aims shot `i` at `targetSquad.icons[i].Position`. The volley loop runs to `targetSquad.HeroesCount` and aims arrow `i` at `targetSquad.icons[i].transform.position`. In both, the index is two things at once: which hero is aimed at, and when in the sequence the shot comes. Nothing in either loop looks at where the caster is when deciding who comes first.

That coupling matters because the index drives the rhythm of the effect. The thunderstorm task hands it to the visual as `ShotIndex`, described as the projectile's position in the volley, and the volley task makes arrow `i` wait `delay + i * ShotDelay` seconds. So squad order is what the player sees as firing order. For a bolt of lightning that is acceptable, but a bear or a tiger leaping past the nearest hero to reach the far one first looks wrong, and so does a volley that starts at the far end.

Take three targets at x 0, 2 and 4, all at y 3, with the caster at (4, 0). Today the shots go to x 0, then 2, then 4, so the hero directly opposite the caster is struck last. The squared distances are 25, 13 and 9, so with nearest-first the sequence becomes 4, 2, 0. In the volley, using the comment's own figures of a 0.5 delay and a 0.1 step, the arrow at x 4 moves from 0.7 seconds to 0.5, and the one at x 0 moves the other way.

The caster in the middle is the more interesting case, because there ties are normal. With the caster at (2, 0) and the same targets, the squared distances are 13, 9 and 13. The new sequence is x 2, then 0, then 4: the centre first, then the two sides in the order the squad holds them. I want that tie rule to be deliberate, since an ordering that flips between equal neighbours from one cast to the next would look like a glitch.

`List.Sort` with a comparison is the obvious tool, but it does not promise to keep equal elements in their original order. LINQ's `OrderBy` does, yet it needs another import for a list of a few icons. A small insertion while copying is enough: each icon starts at the end and moves forward only while it is strictly closer than the one before it. Equal distances never move, so stability falls out of the strict comparison. Two positions that ought to be symmetric can still differ by a rounding error, in which case the closer one by that hair goes first; that is harmless, and it is the same every time for the same positions.

I put this in one static helper, `IconsInShotOrder`, rather than writing it inside each loop, because the two tasks share the rule but not a loop. It takes the squad, how many icons to use, the origin and whether to sort. When sorting is off the insertion slot never moves from the end, so the result is simply the first `count` icons in squad order. The loops then index the returned list and need no second branch for the default case.

The count argument is there for the volley. Its bound is `HeroesCount`, not the size of `icons`, and the existing comment warns that the two are separate. If I sorted all of `icons` and then took the first `HeroesCount`, a longer `icons` list could swap one hero for another. Choosing the first `HeroesCount` entries and only then ordering them keeps the set of heroes identical. If `icons` were shorter than that, the indexer still throws, only now before the first arrow is created instead of partway through.

For the choice itself I use a virtual `NearestTargetFirst` that is false on both base tasks, beside the other virtual members that skins already override. An enum would allow more patterns, but only two orders are wanted and a boolean says so plainly. Reversing the loop for some skins would be shorter still, but it is only right when the caster stands at one particular end. `ShowTaskBear`, `ShowTaskTiger` and `ShowTaskVolleyOfArrowsRemastered` each override it to true, and any skin that does not override it gets squad order.

Distance is measured from `PositionOfSelfHero()`, the same value the thunderstorm shot uses as its `StartPoint`, to each icon's `Position`. I drop z by taking the offset as a `Vector2`, since depth on a flat battle screen has more to do with layering than with how far away a hero looks. Squared length is enough for ranking. The volley still aims at `transform.position`, so the aim point is computed as it is now; I only assume that `Position` ranks the icons the same way, which is probably so.

In the thunderstorm loop `ShotIndex` must remain the loop index and not become the hero's slot in the squad. Otherwise the first shot could carry index 2 and the stagger would probably follow the squad again. The comment there says 0 is for the first target, which now deserves a clearer wording, so it speaks of the target fired at first. An empty squad still gives an empty list, no shots and zero timings.

One side effect in the volley is worth knowing. Arrows are created and parented to the canvas in loop order, so for the remastered skin their sibling order follows the new sequence, and overlapping arrows may draw in a different order. The returned timings still come from the last arrow's own values, so they do not depend on which hero that arrow is aimed at as long as all arrows share one prefab. Whether per-hero damage display elsewhere assumes squad order still has to be checked by watching a cast.

A test should pin the helper's ordering: the caster at the end giving 4, 2, 0; the caster in the middle giving 2, 0, 4; and the flag off giving 0, 2, 4 for both. It should also cover a count smaller than the icon list with a very close icon beyond the count, confirming that icon never appears. A zero count should return an empty list. Beyond that, a look at bear, tiger and the remastered volley from both sides of the battle is the check that matters, because the point of all this is how the sequence reads.

@@ -33,6 +33,42 @@
 
         #endregion
 
+        #region Shot order
+
+        /// <summary>
+        /// Returns the first count icons of the squad in the order a multi-shot ability fires at
+        /// them: squad order by default, or closest to the origin first when nearestFirst is set.
+        /// </summary>
+        private static List<HeroIcon> IconsInShotOrder(HeroesSquadUI squad, int count, Vector3 origin, bool nearestFirst)
+        {
+            List<HeroIcon> ordered = new List<HeroIcon>(count);
+            List<float> distances = new List<float>(count);
+            for (int i = 0; i < count; i++)
+            {
+                HeroIcon icon = squad.icons[i];
+
+                // Depth is ignored, only the distance seen on the screen plane matters.
+                Vector3 position = icon.Position;
+                Vector2 offset = position - origin;
+                float distance = offset.sqrMagnitude;
+
+                // An icon moves forward only past icons that are strictly farther away, so equally
+                // distant icons stay in squad order.
+                int slot = ordered.Count;
+                while (nearestFirst && slot > 0 && distance < distances[slot - 1])
+                {
+                    slot--;
+                }
+
+                ordered.Insert(slot, icon);
+                distances.Insert(slot, distance);
+            }
+
+            return ordered;
+        }
+
+        #endregion
+
         #region Others
 
         /// <summary>
@@ -332,6 +368,13 @@
         private class ShowTaskThunderstorm : ShowTaskAbility
         {
             public virtual string Prefab => "AbilityEffectThunderstorm";
+
+            /// <summary>
+            /// When true, shots go to the target closest to the caster first; otherwise they follow
+            /// squad order.
+            /// </summary>
+            protected virtual bool NearestTargetFirst => false;
+
             protected override List<string> VisualPrefabsNames => new List<string> {Prefab};
 
             protected override ExecuteResult Execute()
@@ -341,19 +384,19 @@
                 HeroesSquadUI targetSquad = IsSelfEnemy ? PlayerSquad : EnemySquad;
                 float delayBeforePlayDamageAnimation = 0;
                 float totalAnimationDuration = 0;
+                List<HeroIcon> targets = IconsInShotOrder(targetSquad, targetSquad.icons.Count, PositionOfSelfHero(), NearestTargetFirst);
                 // With an empty target squad no shot is created and the task returns a delay and
                 // duration of zero.
-                for (int i = 0; i < targetSquad.icons.Count; i++)
+                for (int i = 0; i < targets.Count; i++)
                 {
                     AbilityActiveThunderstorm shot = CreateAbilityVisualByPrefabName<AbilityActiveThunderstorm>(Prefab);
 
-                    Vector3 targetPosition = targetSquad.icons[i].Position;
-
+                    Vector3 targetPosition = targets[i].Position;
 
                     shot.OnDeactivateEvent += shot_OnDeactivateEvent;
 
-                    // ShotIndex gives each projectile its position in the volley, 0 for the first
-                    // target.
+                    // ShotIndex gives each projectile its position in the volley, 0 for the target
+                    // fired at first, which need not be the first icon of the squad.
                     shot.ShotIndex = i;
                     shot.StartPoint = PositionOfSelfHero();
                     shot.EndPoint = targetPosition;
@@ -379,16 +422,22 @@
         }
 
         /// <summary>
-        /// Thunderstorm flow with a bear prefab: one projectile per target icon.
+        /// Thunderstorm flow with a bear prefab: one projectile per target icon, closest target
+        /// first.
         /// </summary>
         private class ShowTaskBear : ShowTaskThunderstorm
         {
             public override string Prefab => "AbilityEffectBear";
-        }
-
+            protected override bool NearestTargetFirst => true;
+        }
+
+        /// <summary>
+        /// Thunderstorm flow with a tiger prefab, closest target first like the bear.
+        /// </summary>
         private class ShowTaskTiger : ShowTaskThunderstorm
         {
             public override string Prefab => "AbilityEffectTiger";
+            protected override bool NearestTargetFirst => true;
         }
 
         /// <summary>
@@ -589,6 +638,12 @@
             protected virtual string ArrowPrefabName => "AbilityEffectVolleyOfArrows";
             protected virtual float OffsetMultiplier => 1.5f;
 
+            /// <summary>
+            /// When true, arrows go to the target closest to the caster first; otherwise they follow
+            /// squad order.
+            /// </summary>
+            protected virtual bool NearestTargetFirst => false;
+
             protected override List<string> VisualPrefabsNames => new List<string>
             {
                 IconEffectPrefabName,
@@ -617,9 +672,11 @@
                 // false keeps their local values rather than their world placement.
                 Canvas rootCanvas = UI.UIHelper.FindParent<Canvas>(icon.CasterIcon.gameObject);
 
-                // The loop bound is HeroesCount while targets are read from icons, so icons must
-                // have at least HeroesCount entries.
-                for (int i = 0, count = targetSquad.HeroesCount; i < count; i++)
+                // The number of targets is HeroesCount while they are read from icons, so icons must
+                // have at least HeroesCount entries. The targets are picked before they are ordered,
+                // so the order never changes which heroes are hit.
+                List<HeroIcon> targets = IconsInShotOrder(targetSquad, targetSquad.HeroesCount, PositionOfSelfHero(), NearestTargetFirst);
+                for (int i = 0, count = targets.Count; i < count; i++)
                 {
                     AbilityActiveVolleyOfArrowsVisual shot = CreateAbilityVisualByPrefabName<AbilityActiveVolleyOfArrowsVisual>(ArrowPrefabName);
                     shot.selfTransform.SetParent(rootCanvas.transform, false);
@@ -629,7 +686,7 @@
                     delayBeforePlayDamageAnimation = shot.DelayBeforePlayDamageAnimation;
                     totalAnimationDuration = shot.TotalAnimationDuration;
 
-                    Vector3 targetPosition = targetSquad.icons[i].transform.position;
+                    Vector3 targetPosition = targets[i].transform.position;
 
                     // Arrow i waits delay + i * ShotDelay seconds; with a Delay of 0.5 and a
                     // ShotDelay of 0.1 the third arrow fires at 0.7. The coroutine runs on
@@ -691,6 +748,7 @@
         {
             protected override string IconEffectPrefabName => "AbilityEffectVolleyOfArrowsEffectRemastered";
             protected override string ArrowPrefabName => "AbilityEffectVolleyOfArrowsRemastered";
+            protected override bool NearestTargetFirst => true;
             protected override float OffsetMultiplier => 1f;
         }
 
